Renaming a resource key always goes through the full code rename, even when the new key produces exactly the accessor names that already exist. Two keys can differ only in characters that an identifier cannot hold, and the user then waits for a reference search and a refactoring that rename nothing. In that situation only the key literals in the generated file should be rewritten. Callers should also be able to ask beforehand whether a given key rename would touch accessor names at all. Renames that do change an accessor name must work as they do today.

RenameResource deals with two different strings. One is the raw key, which ends up in string literals of the generated code file. The other is the identifier form that VerifyResourceName derives from it, which is what accessors are called in code. The present flow treats a change to the first as if it always meant a change to the second.

The condition that starts the work is simply renames.Count > 0. That list is filled from every accessor that is a declared element, and nothing looks at whether the name it is to get is the name it already has. As soon as one such accessor exists, the method takes a read lock, shows the reference search text and begins searching.

Take a key "Save.Title" with a generated property Save_Title, renamed to "Save-Title". A provider's VerifyResourceName probably turns both the dot and the hyphen into an underscore, so the wanted accessor name is again Save_Title. Today renames.Count is 1, the search runs, the rename of Save_Title to Save_Title follows, and only after that does the literal "Save.Title" become "Save-Title". The one useful step comes last.

The cost is not only time. The literal rewrite runs after the code rename has finished, so whatever stops the refactoring from running probably keeps the literals from changing too. A rename that needs no refactoring should not depend on one.

With the new branch the same input finds that Save_Title equals its own new name, skips the search and the refactoring, and goes straight to RewriteResourceKeys under a write lock. If "SaveTitle" becomes "SaveCaption" instead, and the provider keeps both as they are, the accessor SaveTitle differs from SaveCaption. The code then falls into the else branch, which is the existing path with its search, rename and literal rewrite in the same order.

I compare against the ShortName of the declared element rather than against VerifyResourceName(oldName). The generator may have picked a name that does not follow from the old key, for instance to avoid a clash, and what matters is whether the identifier in the file has to move. GetNewName is the right source for the other side, because it is the member that derives a name for one particular element from the new identifier.

One key can have several accessors, so the question is what to do when some names change and others do not. Dropping the unchanged ones from the renames list is tempting, but the refactoring probably treats the first entry differently from the rest, and shifting another element into that position could give it the wrong name. I therefore keep the decision all or nothing: ChangesCodeNames returns true at the first element whose name differs, and then the complete list goes through the old path untouched.

The comparison is ordinal, through the plain string operator. Changing "save" to "Save" counts as a name change even for Visual Basic, where the compiler would not care. That errs towards the existing behaviour, and it also keeps the casing of the usages in step with the declaration.

The literal rewrite is now needed from two places, so it moves out of the local changeFileNameAction into a private method. It keeps the transaction name "Rename resource", the lookup through GetResourceKeyByDeclaration, the skip for elements without a key, and the ReplaceElement call. The local command name and the nullable handler variable lose their purpose; the null test on that handler was always true when reached, since the variable starts as null in the same call and is assigned nowhere before it.

Progress needs a little care. The indicator is started with three units before the accessors are known, and I would rather not reorder that. The short path gives its single step a weight of 3.0 so that it accounts for the whole bar, and it shows the renaming text, because the literals live in a code file as well. The comment about three equal steps has to mention this, otherwise it becomes false.

For callers I add RenameAffectsCode, which answers the same question without changing anything. It returns false when there is no generated code file and when no accessor is a declared element, as ChangesCodeNames over an empty list is false. So false means that no accessor gets a new name, not that a literal will certainly be rewritten, and the summary says so. It is virtual because RenameResource is virtual too, and a provider that renames in its own way has to be able to answer in its own way. It takes a read lock itself, since it may be called outside any rename.

Both paths must agree on which elements count, so the filter on IDeclaredElement moves into GetRenamableElements, and both RenameResource and the query use it together with ChangesCodeNames. Two copies of that rule would drift apart sooner or later. An alternative is a flag on RenameResource that lets the caller request a literal-only rename, but then a caller could ask for it when the names do differ, leaving accessors that no longer match their key. Deciding from the names themselves rules that out, and the signature that overriding providers rely on stays as it is.

The existing surface stays compatible. Accessors hand out their provider through CodeProvider, and ResourceProvider groups accessors in a map keyed by the provider; neither is affected by one more virtual member and three private helpers. The one effect a caller can notice in RenameResource is that the search and refactoring no longer run when every name stays the same. Passing the same key twice also lands there normally, and replaces the literal with an equal one.

Tests should pin down four cases. A key change that keeps the accessor name must rewrite the literal, leave the accessor alone and make RenameAffectsCode return false. A key change that alters the name must still rename accessor, usages and literal, with the query returning true. A key with two accessors of which only one gets a new name must take the full path. And a resource file with no generated code must give false from the query while RenameResource leaves everything alone.

@@ -3,7 +3,8 @@
  * support, find the generated accessors for a resource key, build accessor expressions and derive
  * names. Shared logic optimizes usings, picks a CodeDom provider, resolves usages to declared
  * elements and swaps expressions for accessor expressions. RenameResource renames the accessors
- * and their usages, then rewrites the key literals in the generated code file. The nested NULL
+ * and their usages, then rewrites the key literals in the generated code file; when the new key
+ * leaves every accessor name as it is, only the literals are rewritten. The nested NULL
  * implementation gives inert answers wherever no real provider applies.
  */
 using System;
@@ -168,9 +169,26 @@
     }
 
     /// <summary>
+    /// Tells whether renaming oldName to newName gives any generated accessor a new name. False
+    /// means that RenameResource leaves accessors and usages alone: either only key literals change,
+    /// or there is no generated code file or no renamable accessor in the first place.
+    /// </summary>
+    public virtual bool RenameAffectsCode([NotNull] ResourceFile resourceFile, [NotNull] string oldName, [NotNull] string newName) {
+      if (resourceFile == null) throw new ArgumentNullException("resourceFile");
+      if (oldName == null) throw new ArgumentNullException("oldName");
+      if (newName == null) throw new ArgumentNullException("newName");
+
+      if (resourceFile.GetGeneratedCodeFile() == null) return false;
+      using (ReadLockCookie.Create()) {
+        return ChangesCodeNames(GetRenamableElements(resourceFile, oldName), VerifyResourceName(newName));
+      }
+    }
+
+    /// <summary>
     /// Renames the generated accessors for oldName, their usages across the solution and the key
     /// literals in the generated file. All of it runs only when a generated code file exists and
-    /// can be made writable.
+    /// can be made writable. When newName leaves every accessor name as it is, the reference search
+    /// and the code rename are skipped and only the key literals are rewritten.
     /// </summary>
     public virtual void RenameResource([NotNull] IProgressIndicator indicator, [NotNull] ResourceFile resourceFile, [NotNull] string oldName, [NotNull] string newName) {
       if (indicator == null) throw new ArgumentNullException("indicator");
@@ -191,23 +209,14 @@
           if (modificationCookie.EnsureWritableResult == EnsureWritableResult.FAILURE) throw new ProcessCancelledException();
 
           using (var progress = new SubProgressIndicator(indicator, 1.0)) {
-            const string commandName = "Rename resource";
-            TransactionHandler changeFileNameHandler = null;
-
             // Three steps share the indicator equally: searching references, renaming code and
-            // rewriting the key literals.
+            // rewriting the key literals. When only the literals change, that one step takes all
+            // three shares.
             progress.Start(3);
             // resourceName is the identifier form used for code renames, while newName stays raw
             // and is written into the key string literals by the action below.
             var resourceName = VerifyResourceName(newName);
-            var resourceAccessors = GetResourceAccessors(resourceFile, oldName);
-
-            var elementPointers = new List<IDeclaredElement>(resourceAccessors.Count);
-            // Only accessors that are declared elements can be renamed; the others are dropped
-            // here.
-            foreach (var resourceAccessor in resourceAccessors) {
-              if (resourceAccessor.Accessor is IDeclaredElement) elementPointers.Add((IDeclaredElement)resourceAccessor.Accessor);
-            }
+            var elementPointers = GetRenamableElements(resourceFile, oldName);
 
             var renames = new List<AtomicRenameBase>(elementPointers.Count);
             foreach (var elementPointer in elementPointers) {
@@ -216,20 +225,16 @@
             }
 
             // With no renamable accessor nothing happens, including no change to the key literals.
-            if (renames.Count > 0) {
-              // For each renamed element, finds the string literal key that declares it in the
-              // generated file and replaces it with a literal of newName; elements without a key
-              // are skipped.
-              Action<object[]> changeFileNameAction = (v) => {
-                foreach (var elementPointer in elementPointers) {
-                  var resourceKey = ResourceProvider.PsiService.GetResourceKeyByDeclaration(generatedCodeFile, elementPointer);
-                  if (resourceKey != null) {
-                    var newResourceKey = ResourceProvider.PsiService.CreateStringLiteral(resourceKey.GetPsiModule(), newName);
-                    ReplaceElement(resourceKey, newResourceKey);
-                  }
+            if (renames.Count > 0 && !ChangesCodeNames(elementPointers, resourceName)) {
+              // Every accessor already has the name it would get, so there are no usages to search
+              // or rename and only the key literals are out of date.
+              using (WriteLockCookie.Create()) {
+                progress.CurrentItemText = SydeLor.RGreatEx.Resources.SR.RenamingCodeProgress;
+                using (new SubProgressIndicator(progress, 3.0)) {
+                  RewriteResourceKeys(generatedCodeFile, elementPointers, newName);
                 }
-              };
-
+              }
+            } else if (renames.Count > 0) {
               using (ReadLockCookie.Create()) {
                 progress.CurrentItemText = SydeLor.RGreatEx.Resources.SR.SearchingReferencesProgress;
                 using (var finderProgress = new SubProgressIndicator(progress, 1.0)) {
@@ -297,8 +302,7 @@
                   using (new SubProgressIndicator(progress, 1.0)) {
                     // The key rewrite runs as its own transaction, after the code rename has
                     // finished.
-                    if (changeFileNameHandler == null) changeFileNameHandler = new TransactionHandler(changeFileNameAction);
-                    PsiUtil.DoTransaction(commandName, changeFileNameHandler);
+                    RewriteResourceKeys(generatedCodeFile, elementPointers, newName);
                   }
                 }
               }
@@ -308,6 +312,47 @@
           modificationCookie.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// Only accessors that are declared elements can be renamed; the others are dropped here.
+    /// </summary>
+    [NotNull]
+    private IList<IDeclaredElement> GetRenamableElements([NotNull] ResourceFile resourceFile, [NotNull] string resourceKey) {
+      var resourceAccessors = GetResourceAccessors(resourceFile, resourceKey);
+      var elements = new List<IDeclaredElement>(resourceAccessors.Count);
+      foreach (var resourceAccessor in resourceAccessors) {
+        if (resourceAccessor.Accessor is IDeclaredElement) elements.Add((IDeclaredElement)resourceAccessor.Accessor);
+      }
+      return elements;
+    }
+
+    /// <summary>
+    /// Returns true as soon as one element would get a name other than its current one. The
+    /// comparison is case-sensitive for every language, so a change of casing counts as a rename.
+    /// </summary>
+    private bool ChangesCodeNames([NotNull] IList<IDeclaredElement> elements, [NotNull] string resourceName) {
+      foreach (var element in elements) {
+        if (GetNewName(element, resourceName) != element.ShortName) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// For each element, finds the string literal key that declares it in the generated file and
+    /// replaces it with a literal of newName; elements without a key are skipped. Runs as a
+    /// transaction of its own.
+    /// </summary>
+    private void RewriteResourceKeys([NotNull] IProjectFile generatedCodeFile, [NotNull] IList<IDeclaredElement> elements, [NotNull] string newName) {
+      PsiUtil.DoTransaction("Rename resource", (v) => {
+        foreach (var element in elements) {
+          var resourceKey = ResourceProvider.PsiService.GetResourceKeyByDeclaration(generatedCodeFile, element);
+          if (resourceKey != null) {
+            var newResourceKey = ResourceProvider.PsiService.CreateStringLiteral(resourceKey.GetPsiModule(), newName);
+            ReplaceElement(resourceKey, newResourceKey);
+          }
+        }
+      });
     }
 
     [CanBeNull]
